The draw-order rules for this game's icons are harder to read than they need to be. Each comparer writes its group test out twice, once per icon, puts the sticky or bonus groups in order through hand-written branches returning -1 and 1, and nests the sticky tie case inside another check. The two bonus symbol lookups are also spelled out in full. Please make each rule readable at a glance, with every group test and the symbol lookup stated once. Icons must keep exactly the same draw order, and nothing changes for callers.

The two comparers answer the same sort of question: does an icon belong to a special group, and if only one of the pair does, which goes first. The present code gives correct answers, but it spells out both halves by hand. A reader has to trace negated conditions and literal results to learn that ordinary icons sort before sticky ones, and ordinary icons before bonus ones. That is the weakness I want to remove, without altering a single comparison result.

The membership tests come first. In the sticky comparer the same `Array.Exists` call with a lambda appears for `a` and again for `b`, and in the bonus comparer the same two-part equality appears for each icon. If someone changes what counts as bonus, they must change both lines alike, and a slip would make the comparer treat its arguments differently. A sort comparer that is not symmetric gives an unpredictable order, so one definition per rule is worth having. I give each comparer a small private predicate, `IsSticky` and `IsBonus`, and call it for both icons.

For the sticky ids, the field is an array used only to ask whether a value is in it. A `HashSet<int>` says that directly, and `Contains` replaces the lambda. The set is still filled from `AliceReturnConstants.RespinStickyMap.Values` when the comparer is constructed, so it is a copy taken at the same moment as the array was. Repeated values in the map collapse in the set, which makes no difference to a membership question. I am not claiming a speed gain; the number of sticky ids is probably small and the point is the wording.

The one typing detail to watch is that `Contains` needs an `int`, whereas `==` would tolerate some other numeric types. `Id` is compared with `int` values throughout these lines, so it is very probably an `int` itself, and the compiler will settle it at once if not.

Next is the ordering of mixed pairs. `bool.CompareTo` already defines false as less than true, returning -1 for false against true and 1 for true against false. Those are exactly the literals the present branches return, so `isStickyA.CompareTo(isStickyB)` and `isBonusA.CompareTo(isBonusB)` can stand in for them. Not everyone remembers which way booleans sort, so I keep a short comment at each of these returns saying that false sorts before true and what that means for the icons.

Take a sticky icon whose `Id` is 20, assuming 20 is among the sticky ids, and an ordinary icon with `Id` 3. With the sticky one as `a`, today the flags are true and false, the equality check fails, `!isStickyA` is false and the result is 1. Under the new lines the flags are the same and true compared with false gives 1. With the arguments swapped, both forms give -1. The Y positions play no part in either case.

For the bonus rule, suppose the two complex indexes are 5 and 9. An icon with `Id` 5 at Y 40 against one with `Id` 9 at Y 120 is a pair of bonus icons, so both forms compare 40 with 120 and put the first one earlier. An icon with `Id` 7 against the one with `Id` 9 is a mixed pair, and both forms return -1 whatever the heights are.

The pairs within one group need care because the two comparers differ on purpose. Two ordinary icons tie at the sticky level, while two non-bonus icons are ordered by Y. `CompositeComparer` probably moves on to the second rule only when the first returns 0, so that tie must survive. I keep it as one conditional expression, returning the Y comparison for sticky icons and 0 otherwise, and leave the bonus Y comparison as it stands. This difference is also why I do not fold both comparers into a shared base class: it would need a switch for the tie behaviour, and that would hide the very thing a reader should notice.

Where the comparers are built, the lookup `Params.Symbols.First(...)` followed by `ComplexIndex` is written twice, differing only in 1 and 14. A private `GetComplexIndex` taking the symbol index leaves just those two numbers at the call. I keep `First` and the argument order, so a missing symbol still fails in the same way and at the same point. A single filter over both indexes would be shorter, but it would quietly accept a missing symbol, which is a change in behaviour.

With `Array` gone, the plain `System` import has no remaining purpose and can go too; `First` still needs `System.Linq`. The component is registered by type as the replacement for `IconRenderObjectComponent` in the slot components for game 338, and since its class name and constructor are not touched, that registration works as before. Every new member is private.

A test should pin the order through the assembled comparer rather than through the private classes. It should cover a sticky and an ordinary icon in both argument orders, two sticky icons at different heights, two ordinary icons at different heights to prove that the sticky tie falls through, and a bonus icon against an ordinary one with the bonus icon higher up. Checking each pair in both directions guards the symmetry that sorting relies on.

@@ -5,7 +5,6 @@
  * icons, the complex indexes of the symbols with Index 1 and 14, relative to all others. Within a
  * group, icons are ordered by Y position ascending.
  */
-using System;
 using System.Linq;
 using Evtero;
 
@@ -33,35 +32,39 @@
                 IconDrawOrderComparer = new CompositeComparer<IconsInfo>(
                     new AliceReturnStickyIconsComparer(),
                     new AliceReturnBonusIconsComparer(
-                        Params.Symbols.First(s => s.Index == 1).ComplexIndex,
-                        Params.Symbols.First(s => s.Index == 14).ComplexIndex))
+                        GetComplexIndex(1),
+                        GetComplexIndex(14)))
             };
+        }
+
+        private int GetComplexIndex(int symbolIndex)
+        {
+            return Params.Symbols.First(s => s.Index == symbolIndex).ComplexIndex;
         }
 
         private class AliceReturnStickyIconsComparer : IComparer<IconsInfo>
         {
-            private readonly int[] _stickyIndices = AliceReturnConstants.RespinStickyMap.Values.ToArray();
+            private readonly HashSet<int> _stickyIndices =
+                new HashSet<int>(AliceReturnConstants.RespinStickyMap.Values);
 
             public int Compare(IconsInfo a, IconsInfo b)
             {
-                bool isStickyA = Array.Exists(_stickyIndices, i => i == a.Id);
-                bool isStickyB = Array.Exists(_stickyIndices, i => i == b.Id);
+                bool isStickyA = IsSticky(a);
+                bool isStickyB = IsSticky(b);
                 // Two non-sticky icons return 0, a tie at this level. Two sticky icons are ordered
                 // by Y.
                 if (isStickyA == isStickyB)
                 {
-                    if (!isStickyA)
-                    {
-                        return 0;
-                    }
-                    return a.Position.Y.CompareTo(b.Position.Y);
+                    return isStickyA ? a.Position.Y.CompareTo(b.Position.Y) : 0;
                 }
-                // Mixed pair: the non-sticky icon sorts before the sticky one.
-                if (!isStickyA)
-                {
-                    return -1;
-                }
-                return 1;
+                // Mixed pair: false sorts before true, so the non-sticky icon sorts before the
+                // sticky one.
+                return isStickyA.CompareTo(isStickyB);
+            }
+
+            private bool IsSticky(IconsInfo icon)
+            {
+                return _stickyIndices.Contains(icon.Id);
             }
         }
 
@@ -78,20 +81,23 @@
 
             public int Compare(IconsInfo a, IconsInfo b)
             {
-                // An icon counts as bonus if its Id matches either of the two complex indexes.
-                bool isBonusA = a.Id == _bonusComplexIndex || a.Id == _fsBonusComplexIndex;
-                bool isBonusB = b.Id == _bonusComplexIndex || b.Id == _fsBonusComplexIndex;
+                bool isBonusA = IsBonus(a);
+                bool isBonusB = IsBonus(b);
                 // Unlike the sticky comparer, non-bonus pairs are also ordered by Y. Only icons
                 // with the same Y tie here.
                 if (isBonusA == isBonusB)
                 {
                     return a.Position.Y.CompareTo(b.Position.Y);
                 }
-                if (!isBonusA)
-                {
-                    return -1;
-                }
-                return 1;
+                // Mixed pair: false sorts before true, so the non-bonus icon sorts before the
+                // bonus one.
+                return isBonusA.CompareTo(isBonusB);
+            }
+
+            // An icon counts as bonus if its Id matches either of the two complex indexes.
+            private bool IsBonus(IconsInfo icon)
+            {
+                return icon.Id == _bonusComplexIndex || icon.Id == _fsBonusComplexIndex;
             }
         }
     }
